The view holds a password, a second typed copy of it and the choice to protect the account, but it never says whether the two entries agree. Every screen that uses it has to make that comparison itself, and remember to repeat it whenever one of the three values changes. We want the view to expose one read-only, bindable answer that follows those properties as they are set. It should be positive when both entries are the same and not empty, or when the user has explicitly chosen no protection, and negative otherwise, including before any choice is made.

The view carries three values that only make sense together: UserPass, UserPassConfirmation and the nullable ProtectAccount. Each setter does one thing, which is to pass its value to SetValue with its own descriptor. Nothing relates the three to each other. The comment on UserPassConfirmation even says that comparing it with UserPass has to happen on the view side, because the confirmation has no member on AuthenticationInfo, yet the view offers no such comparison.

The result is that whoever shows these fields must write the rule again. That is more than one equality test, since the rule also depends on ProtectAccount, where null means that no choice has been made and false is an explicit refusal. A screen that treats null like false, or that forgets to check again after the first entry is corrected, gives the user the wrong answer. The view is the one place that owns all three values, so the rule belongs here.

I want the answer to be a view property like its neighbours, so I give it a ViewValueProperty descriptor of type bool named IsUserPassConfirmed and a public property of the same name. It has to be a view value and not an entity value, for the same reason as the confirmation: it describes the state of the input and has no place on AuthenticationInfo. The setter is private, because a caller that could write the answer directly could make it contradict the values it summarises.

The obvious alternative is a getter that computes the comparison on each read. It is shorter and can never be out of date when read, but setting UserPass would give a bound control no hint that this other property has changed. Storing the answer through SetValue uses the same route as every other property here, and that route is probably what raises the change notification. For something meant to enable a button or show a hint, that matters more than saving a stored flag.

The price of storing it is that the answer must be refreshed whenever an input changes. I put the rule in one private method, UpdateIsUserPassConfirmed, and call it from the setters of UserPass, UserPassConfirmation and ProtectAccount, each time after SetValue so that the method reads the new value. All three need the call. Leaving out UserPass, for instance, would keep a positive answer after the user goes back and alters the first entry.

The rule is that an explicit false in ProtectAccount gives true, because there is then nothing to confirm. In every other case UserPass must be non-empty and equal to UserPassConfirmation. Comparing the nullable with false is true only for an explicit false, so null falls through to the comparison and does not count as a refusal. The string equality operator is an ordinal comparison, so a difference in case alone is a mismatch, which is right for a password.

Requiring a non-empty value is deliberate. Two null strings are equal, so a bare comparison would call an untouched form confirmed as soon as any setter ran. With the extra condition the rule gives false for a view where nothing has been entered, and that agrees with the bool default that a never-set view value most likely returns. I therefore need no constructor to prepare the initial state.

Take a view where ProtectAccount is true, UserPass is "abc" and UserPassConfirmation is "abd". Today the three values are simply stored and the caller must notice the difference. With the change IsUserPassConfirmed is false. Setting the confirmation to "abc" turns it true, and then setting UserPass to "abcd" turns it false again. If ProtectAccount is now set to false, the answer becomes true although the strings still differ, and setting it back to null makes it false once more.

One limit needs checking against the base class. The refresh hangs on the property setters, so code that calls SetValue with one of the public descriptors, or that replaces the underlying entity, would change an input without refreshing the answer. Bindings probably go through the properties, but that should be confirmed before a screen relies on it. The existing properties still store and return what they did; what a caller can notice is the additional view value, and possibly one more change notification when an input is set. The comment on UserPassConfirmation should also point to the place where the comparison now happens.

Tests should pin the sequence above, with each of the three setters causing a change of the answer in its turn. They should also cover a fresh view, two empty strings with ProtectAccount true, and entries that differ only in case, all of which must give false. The pair of null and false for ProtectAccount with no password entered deserves its own case, because confusing those two is the easiest way to break the rule later.

@@ -94,6 +94,16 @@
 
 		#endregion
 
+		#region IsUserPassConfirmedProperty
+
+		/// <summary>
+		/// Describes the IsUserPassConfirmed property.
+		/// </summary>
+		public static readonly ViewValueProperty<AuthenticationInfo, AuthenticationInfoView, bool> IsUserPassConfirmedProperty =
+			new ViewValueProperty<AuthenticationInfo, AuthenticationInfoView, bool>("IsUserPassConfirmed");
+
+		#endregion
+
 		#endregion
 
 		#region Properties
@@ -172,7 +182,11 @@
 			// UserPass is an entity property, so its value flows into AuthenticationInfo. The
 			// confirmation below does not.
 			get { return GetValue(UserPassProperty); }
-			set { SetValue(UserPassProperty, value); }
+			set
+			{
+				SetValue(UserPassProperty, value);
+				UpdateIsUserPassConfirmed();
+			}
 		}
 
 		#endregion
@@ -187,9 +201,13 @@
 		{
 			// UserPassConfirmation is a ViewValueProperty. It lives only on the view and has no
 			// matching member on AuthenticationInfo, so it is never persisted. Comparing it with
-			// UserPass has to happen on the view side.
+			// UserPass has to happen on the view side, see UpdateIsUserPassConfirmed.
 			get { return GetValue(UserPassConfirmationProperty); }
-			set { SetValue(UserPassConfirmationProperty, value); }
+			set
+			{
+				SetValue(UserPassConfirmationProperty, value);
+				UpdateIsUserPassConfirmed();
+			}
 		}
 
 
@@ -206,7 +224,45 @@
 			// ProtectAccount is view-only and nullable. Null means the user has made no choice
 			// yet, which is separate from an explicit false.
 			get { return GetValue(ProtectAccountProperty); }
-			set { SetValue(ProtectAccountProperty, value); }
+			set
+			{
+				SetValue(ProtectAccountProperty, value);
+				UpdateIsUserPassConfirmed();
+			}
+		}
+
+		#endregion
+
+		#region IsUserPassConfirmed
+
+		/// <summary>
+		/// Gets a boolean indicating whether the user pass needs no further confirmation: either it is
+		/// filled in and equal to its confirmation, or the user chose not to protect the account.
+		/// </summary>
+		/// <value><c>true</c> if nothing is left to confirm; otherwise, <c>false</c>.</value>
+		public bool IsUserPassConfirmed
+		{
+			// Stored as a view value, like the properties it depends on, so that it can be bound.
+			get { return GetValue(IsUserPassConfirmedProperty); }
+			private set { SetValue(IsUserPassConfirmedProperty, value); }
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Methods
+
+		#region UpdateIsUserPassConfirmed
+
+		/// <summary>
+		/// Refreshes IsUserPassConfirmed after one of the values it depends on was set.
+		/// </summary>
+		private void UpdateIsUserPassConfirmed()
+		{
+			// Only an explicit false skips the comparison. Null means no choice was made yet.
+			IsUserPassConfirmed = ProtectAccount == false
+				|| (!string.IsNullOrEmpty(UserPass) && UserPass == UserPassConfirmation);
 		}
 
 		#endregion
